Loading a standalone timestamp entry from the signature history and generating its save text again loses the timestamp certificate's subject and serial, so the rewritten entry no longer says who issued the timestamp. Such an entry should keep both values through any number of load and save rounds. The stored format, and what the signing certificate fields hold after loading, should stay as they are.

The save side and the load side disagree about where a standalone timestamp's certificate lives. When TimeStampStandalone is true, GetSaveString fills the subject and serial elements from TimeStampCertSubjectCN and TimeStampCertSerial. The string constructor puts the values of those elements only into SigningCertSubjectCN and SigningCertSerial, and the comment on the timestamp fields says outright that the loader never reads them back. A loaded standalone record therefore has its certificate in one pair of fields, while the next save takes it from the other pair, which is still null.

Take a standalone record with subject "Example TSA" and serial "01-AB". The first save writes Example%20TSA and 01-AB. Loading gives SigningCertSubjectCN "Example TSA" and SigningCertSerial "01-AB", with both timestamp fields null. Saving that object picks the null timestamp fields, so Util.StringOrEmpty probably hands on an empty string and both values are gone from the new text. With the loader filling the timestamp fields as well, the second save again picks "Example TSA" and "01-AB" and produces the same two values. An ordinary signature is not affected, because with TimeStampStandalone false the save already reads the signing certificate fields.

I fix this in the loader, since that is where the information goes missing. GetSaveString could instead fall back to the signing certificate fields when the timestamp ones are null, but the loaded object would still claim to have no timestamp certificate, and any other reader of those fields would stay misled. Moving the values out of the signing fields is not an option either: display code probably relies on finding them there after a load, so I copy them and leave the originals in place. Separate elements for the timestamp certificate would change the stored format, which existing history files depend on.

The position of the copy matters. It has to come after SigningCertSubjectCN and SigningCertSerial are percent-unescaped. If it ran earlier, the timestamp field would hold Example%20TSA, and the next save would escape the percent sign and write Example%2520TSA. It also has to be conditional on TimeStampStandalone: for a signature that merely carries a timestamp, the stored subject belongs to the signer, and copying it would wrongly present the signer as the timestamp issuer. A standalone entry stored without a subject or serial simply copies null and saves as it does today, and an entry that has already lost its values cannot be recovered. The visible difference for callers is that the two timestamp fields are now set on loaded standalone records.

Two comments describe the old behaviour, the one on the fields and the one in GetSaveString, so both need rewording. A test should build a standalone record with a subject containing a space, pass it through save, load, save and load, and check that both pairs of fields hold the unescaped values. A second case should load an ordinary timestamped signature and check that the timestamp certificate fields stay null.

@@ -112,9 +112,11 @@
         public Boolean TimeStampUsed = false;
         public Boolean TimeStampStandalone = false;
         /// <summary>
-        /// Set only when a record is created from a timestamp response; the loader never reads them
-        /// back, because for standalone timestamps GetSaveString writes them into the signing
-        /// certificate subject and serial elements.
+        /// Set when a record is created from a timestamp response. For standalone timestamps
+        /// GetSaveString writes them into the signing certificate subject and serial elements, and
+        /// the loader restores them from there. For any other loaded record they stay null, because
+        /// those elements then describe the signing certificate and the timestamp certificate is
+        /// not stored.
         /// </summary>
         public String TimeStampCertSubjectCN = null;
         public String TimeStampCertSerial = null;
@@ -301,6 +303,14 @@
                     SigningCertSubjectCN = Uri.UnescapeDataString(SigningCertSubjectCN);
                 if (!string.IsNullOrWhiteSpace(SigningCertSerial))
                     SigningCertSerial = Uri.UnescapeDataString(SigningCertSerial);
+                // In a standalone timestamp record these two elements describe the timestamp
+                // certificate, and GetSaveString takes them from the TimeStampCert fields. The copy
+                // is made after unescaping, so that saving again does not escape the values twice.
+                if (TimeStampStandalone)
+                {
+                    TimeStampCertSubjectCN = SigningCertSubjectCN;
+                    TimeStampCertSerial = SigningCertSerial;
+                }
                 if (!string.IsNullOrWhiteSpace(Reason))
                     Reason = Uri.UnescapeDataString(Reason);
                 if (!string.IsNullOrWhiteSpace(Location))
@@ -533,8 +543,9 @@
                     AppendToXml(ref recordXml, uTcTime, universalTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
                 }
                 // For a standalone timestamp, the subject and serial of the timestamp certificate
-                // replace those of the signing certificate, so after reloading they appear in
-                // SigningCertSubjectCN and SigningCertSerial.
+                // replace those of the signing certificate. After reloading they appear in
+                // SigningCertSubjectCN and SigningCertSerial as well as in the TimeStampCert
+                // fields, so a loaded record can be saved again without losing them.
                 AppendToXml(ref recordXml, XML_KEY_SIGNING_CERT_SUBJECT, Uri.EscapeDataString(Util.StringOrEmpty(TimeStampStandalone ? TimeStampCertSubjectCN : SigningCertSubjectCN)));
                 AppendToXml(ref recordXml, XML_KEY_SIGNING_CERT_SERIAL, Uri.EscapeDataString(Util.StringOrEmpty(TimeStampStandalone ? TimeStampCertSerial : SigningCertSerial)));
                 AppendToXml(ref recordXml, XML_KEY_SIGNING_CERT_ID, Util.StringOrEmpty(SigningCertID));
